An element with a fixed or default value can be given that value at its end tag even though it contains a child element. This happens with fixed values whenever there is no text, and with defaults once the element is already invalid. The receiver then gets content nobody wrote. Supply the value only when the element has neither children nor text.

When text does not match a fixed value, the error just quotes both strings, which is little help if they are long or differ only in spacing. It should also say where they first differ and whether only whitespace is involved. Text should no longer be collected merely for a default value.

The end of an element is where this validator settles the value constraint, and its decision rests on two pieces of state: foundChildren and the contents of buffer. The fixed-value branch looks only at the buffer. If that is null or empty, it calls characters with fixedValue, and nothing there asks whether a child element came through. The default branch does ask, through !foundChildren, so the two branches disagree about what empty means.

The default branch has its own hole, because foundChildren is set only in the path of startElement that goes on to base.startElement. When locallyInvalid is already true, the child goes to a SkipValidator and the flag stays false. An element that is already invalid, contains one child and has a default of "none" therefore gets "none" sent downstream after the child. The comment above the default branch promises that this happens only when there are neither child elements nor text, so the code breaks its own stated rule.

Take a fixed value of "draft" and an element holding a single child and no text. Today startElement passes the child on, having probably reported it against the fixed content first. Then endElement finds an empty buffer and forwards "draft", so the receiver sees the child followed by text that the document never had. Under the new code foundChildren is true and foundText is false, so nothing is supplied and the child is the only content that goes on.

The simplest cure for the first half is to record the child before startElement branches at all. Setting foundChildren ahead of the locallyInvalid test covers skipped and validated children alike, and the later assignment becomes redundant. I prefer this to a second assignment inside the skip path, since one statement at the top cannot fall out of step with a branch somebody adds later. Nothing between the two positions appears to read the flag, so the earlier timing should be harmless.

For the text half I want a plain boolean, foundText, set when a chunk of non-zero length arrives. Today characters copies text into the buffer when either a fixed or a default value exists, yet the default branch uses the buffer only for an emptiness test. An element with a default value and a very long body thus holds a full copy of that body to answer a yes or no question. With the flag, only a fixed value needs the buffer, because only there is the text compared. The length test matters: an empty chunk leaves the buffer empty today and must not count as text tomorrow.

I keep the text comparison for elements that have children as well. It would be tempting to skip the whole fixed-value branch once a child is found, on the grounds that the element is invalid anyway. But mixed content with the wrong text does get the mismatch error today, and dropping it would hide a second genuine fault from somebody mending the document. So foundChildren guards only the insertion, and the else branch still compares the buffer with the fixed value exactly as it does now.

The mismatch message is the other weakness. It quotes the fixed value and the actual value and leaves the reader to spot the difference. With a fixed value of "net 30 days" and text of "net 30 days" followed by a newline, the two quotations look nearly the same. The comparison is exact, so a trailing newline is enough to fail, and that is the case where a person most needs help. The existing wording can stay as it is, with a sentence after it.

That sentence comes from walking both strings until they part. For the newline example the first eleven characters agree, so the message ends with "The values differ only in whitespace, first at character 12". For a fixed "draft" and text "final" it ends with "The first difference is at character 1". If the text is merely cut short, as "net 30" is against "net 30 days", it says that the actual value ends early, before character 7 of the fixed value. With "draft2" against "draft" it says that the actual value continues from character 6.

Positions should count characters as a reader does, not UTF-16 units. A character outside the basic plane takes two units, and a naive index would drift by one for each. I advance the count only on units that are not high surrogates, so a pair counts once, at its second half. If two such characters share their first half and differ in the second, the position still names the character that differs.

For the whitespace test I compare the two strings with space, tab, carriage return and line feed taken out, which are the four whitespace characters XML recognises. A broader Unicode test would call a no-break space whitespace, and that would mislead, since schema processing treats it as an ordinary character. An alternative would be to relax the comparison itself, but that would accept documents that are rejected now, and the aim is only to explain the failure. The extra work happens solely when an error is about to be reported.

A few interactions need care. Supplying the fixed value still goes through characters, which sets foundText, so a default cannot follow a non-empty fixed value, just as the filled buffer prevents it now. When foundText is true and a fixed value exists, the buffer has been created by the same call, so reading it in the else branch is safe. Other validators create this one with only the next receiver, so they probably carry neither value; for them characters simply sets a flag and forwards the text.

Tests should pin down a fixed value with a child and no text, where nothing is supplied, and a default value on an already invalid element with a skipped child, with the same result. An empty element should still receive its fixed or default value once, and so should one that gets only a zero-length chunk. For messages, I would check one case of each of the four sentences, plus a difference that follows a surrogate pair. Any test that asserts the entire mismatch message needs its expected text extended.

@@ -26,7 +26,13 @@
 		
 		internal bool foundChildren = false;
 		
-		// buffer any characters, as we might need them for xsi:nil handling
+		/// <summary>
+		/// Set once any non-empty text has arrived. Together with foundChildren this decides whether
+		/// the element is empty, and so whether a fixed or default value is supplied in endElement.
+		/// </summary>
+		internal bool foundText = false;
+		
+		// buffer the characters when there is a fixed value, as endElement compares them with it
 		
 		internal FastStringBuffer buffer = null;
 		
@@ -53,11 +59,14 @@
 
         public override void characters(java.lang.CharSequence chars, Location locationId, int properties)
         {
-			if (fixedValue != null || defaultValue != null) {
+			if (chars.length() > 0) {
+				foundText = true;
+			}
+			if (fixedValue != null) {
                 if (buffer == null)
                 {
                     // The buffer is created lazily, sized to the first chunk of text, and only
-                    // when a fixed or default value needs the collected text.
+                    // when a fixed value needs the collected text.
                     buffer = new FastStringBuffer(chars.length());
                 }
                 buffer.cat(chars);
@@ -69,6 +78,9 @@
         public override void startElement(NodeName elemName, SchemaType type, AttributeMap attributes,
                                           NamespaceMap namespaces, Location location, int properties)
         {
+            // Any child element, whether skipped or validated, blocks insertion of the fixed or
+            // default value in endElement.
+            foundChildren = true;
             if (locallyInvalid) {
                 // Once this element is locally invalid, its children are skipped rather than
                 // validated, and they are annotated as xs:anyType.
@@ -84,8 +96,6 @@
 					err.setSchemaType(getSchemaType());
 					reportValidationError(err, true, location);
 				}
-				// Any child element blocks insertion of the default value in endElement.
-				foundChildren = true;
 				base.startElement(elemName, type, attributes, namespaces, location, properties);
 			}
 		}
@@ -98,16 +108,20 @@
 		public override void endElement(){
 
 		    if (fixedValue != null) {
-				if (buffer == null || buffer.isEmpty()) {
-					// Empty content takes the fixed value. Routing it through characters also
-					// appends it to the buffer and forwards it downstream before the end tag.
-					characters(fixedValue, net.sf.saxon.expr.parser.Loc.NONE, 0);
+				if (!foundText) {
+					// Only an element with no content at all takes the fixed value, which is
+					// forwarded downstream before the end tag. An element that has children
+					// but no text is left as it is.
+					if (!foundChildren) {
+						characters(fixedValue, net.sf.saxon.expr.parser.Loc.NONE, 0);
+					}
 
 				} else if (!(buffer.toString().Equals(fixedValue))) {
 					ValidationFailure err = new ValidationFailure(
 						"The content of " + getContainingElementName() + " differs from the fixed value defined in the schema. Fixed value is " +
 						Err.wrap(fixedValue, Err.VALUE) + ", actual value is " +
-						Err.wrap(buffer, Err.VALUE));
+						Err.wrap(buffer, Err.VALUE) + ". " +
+						describeDifference(fixedValue, buffer.toString()));
 					err.setConstraintReference(1, "cvc-elt", "5.2.2.2");
 					err.setSchemaType(getSchemaType());
 					reportValidationError(err, true, getContainingElementLocationId());
@@ -115,12 +129,52 @@
 			}
 			// The default value is inserted only when the element has neither child elements nor
 			// text, and it goes out before base.endElement closes the element.
-			if (defaultValue != null && !foundChildren) {
-				if (buffer == null || buffer.isEmpty()) {
-					characters(defaultValue, net.sf.saxon.expr.parser.Loc.NONE, 0);
-				}
+			if (defaultValue != null && !foundChildren && !foundText) {
+				characters(defaultValue, net.sf.saxon.expr.parser.Loc.NONE, 0);
 			}
 			base.endElement();
         }
+
+		/// <summary>
+		/// Describe how the text of the element departs from the fixed value, so that the
+		/// difference can be found when the two values are long or look alike.
+		/// </summary>
+		/// <param name="expected">the fixed value</param>
+		/// <param name="actual">the text found, which is not equal to the fixed value</param>
+		/// <returns>a sentence giving the one-based position of the first difference</returns>
+
+		private static System.String describeDifference(System.String expected, System.String actual) {
+			int limit = System.Math.Min(expected.Length, actual.Length);
+			int common = 0;
+			int position = 1;
+			while (common < limit && expected[common] == actual[common]) {
+				// A surrogate pair is one character, counted at its second half.
+				if (!char.IsHighSurrogate(actual[common])) {
+					position++;
+				}
+				common++;
+			}
+			if (stripWhitespace(expected).Equals(stripWhitespace(actual))) {
+				return "The values differ only in whitespace, first at character " + position;
+			} else if (common == actual.Length) {
+				return "The actual value ends early, before character " + position + " of the fixed value";
+			} else if (common == expected.Length) {
+				return "The actual value continues after the end of the fixed value, from character " + position;
+			} else {
+				return "The first difference is at character " + position;
+			}
+		}
+
+		/// <summary>Remove all XML whitespace characters from a string.</summary>
+
+		private static System.String stripWhitespace(System.String value) {
+			System.Text.StringBuilder result = new System.Text.StringBuilder(value.Length);
+			foreach (char c in value) {
+				if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
